The domain selection panel on the licenses summary page has a Cancel button that only hides the panel. Any boxes the user ticked or cleared before cancelling stay in the tree, so the next time the panel opens, or when the report runs, those unconfirmed choices are used. Meanwhile the text box still shows the summary of the last confirmed selection. Cancel should throw away everything changed since the panel was opened and bring back the selection as it was. OK and the arrow button should otherwise behave as they do now.

Today the domain panel is opened in two ways. `FillDomainsCheck` loads the tree from the hidden field, makes `pTreeView` visible and expands all nodes. `downArrowButton_Click` hands the panel, the tree and the hidden field to `NodeCheckList.DownArrowButton`, which toggles the panel. While the panel is open, every checkbox click posts back. `PostBackByObject` reloads the nodes from `hfDomain`, so the tree and the hidden field probably move together with each click. When the user presses OK, `btnDomainsOK_Click` hides the panel, rebuilds the summary in `tbDomain` through `NodeCheckList.GetDomainsSelection`, and resets `Session["lastTreeNodesSetted"]`. When the user presses Cancel, `btnDomainsCancel_Click` only sets `pTreeView.Visible = false`.

That last handler is the gap. The checkbox state is never rolled back, so Cancel behaves like a silent OK that skips updating the text box. Here is an example. The panel opens with node A checked and B unchecked, and `tbDomain` describes A. The user ticks B, clears A, then presses Cancel. Under the present lines the tree keeps B checked and A cleared, and the hidden field probably holds the same state. The next opening through `FillDomainsCheck` shows B. Any code that reads the checked nodes to build the report would probably use B as well, while the text box still says A. Under the new lines the same sequence leaves A checked and B cleared, and the hidden field matches what it held when the panel opened. The page is then consistent with `tbDomain` again.

To roll back, I need a record of the state at the moment the panel opens. I keep it in the page's `ViewState`. The record has to survive the series of checkbox postbacks between opening and Cancel, and it belongs to this page instance only. `Session` is already used for `lastTreeNodesSetted`, but a session key would leak between two open tabs of the same report. `ViewState` also dies naturally when the user leaves the page.

The record has two parts. The first is the list of `ValuePath` values of every checked node, collected by walking `tvDomains.Nodes` and each node's `ChildNodes` recursively. `ValuePath` identifies a node by its position in the hierarchy, so it stays valid even if the tree is rebuilt from the hidden field on every postback. The second is the raw value of `hfDomain`. That field is probably a `HiddenField`, and it is the source the tree is reloaded from. Restoring only the tree would let the next `GetViewStateTreeNodes` call bring the cancelled changes back. I store the paths as a `string[]`, which serializes cleanly into view state, and build them with a `List<string>`. That list needs the `System.Collections.Generic` import, which the file does not have yet. Membership on restore uses the array `Contains` from `System.Linq`, which is already imported.

I could instead re-read the state from `hfDomain` alone on Cancel. But the hidden field is exactly what changes during the checkbox postbacks, so it cannot be its own backup.

The snapshot is taken in two places. In `FillDomainsCheck` I take it right after the nodes are loaded from the hidden field and before the panel is shown. In `downArrowButton_Click` I cannot tell from the call whether the panel is opening or closing. So I read `pTreeView.Visible` before calling `NodeCheckList.DownArrowButton` and compare it afterwards. Only a change from hidden to visible counts as an opening. When the arrow closes the panel, nothing happens beyond what the shared routine already does, so that path keeps its current meaning.

On OK, the selection becomes the new confirmed state, so the snapshot is simply removed from view state after the session reset. The title calculation with its arguments `3` and `250` and the resource message `MessageSelectWorkUnit` is left exactly as it is. On Cancel, the snapshot is applied before the panel is hidden: each node's `Checked` is set to whether its `ValuePath` is in the stored array, the hidden field gets its stored value back, and the snapshot is cleared. If no snapshot exists, the restore returns at once and Cancel does what it does today. That covers a panel opened through some path I do not track, and a second Cancel.

There are some edge cases. A node that was checked at opening but no longer exists when Cancel runs is simply not matched, and that is harmless. A node that appeared later is cleared unless its path was stored, which is right because it was never confirmed. A tree with no checked nodes gives an empty array, not null, so Cancel still clears everything the user ticked. The hidden field value is read back with `Convert.ToString`, so a stored null turns into an empty string rather than throwing. Nested nodes are handled by the recursion, in the same way the existing `ExpandAll` and `CollapseAll` reach every level.

No signatures change. `btnDomainsOK_Click`, `btnDomainsCancel_Click`, `downArrowButton_Click` and `tvDomains_TreeNodeCheckChanged` keep their names and parameters, and the rest of the page wires them up as before. The new helpers and the two view state key constants are private or protected members of this partial class and do not clash with the existing members. Only Cancel behaves differently, and that is the requested difference.

A test should pin down four things. First, open via the arrow, change checks, Cancel: the checked paths and `hfDomain.Value` match the opening state. Second, open, change, OK: the new state stays and no snapshot remains. Third, Cancel without any recorded opening leaves the tree untouched. Fourth, closing the panel with the arrow does not restore anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Web;
@@ -21,6 +22,9 @@
         // get tree view nodes from a hidden field 
         NodeCheckList.GetViewStateTreeNodes(hfDomain, tvDomains);
         
+        // keep the confirmed selection to restore it if the panel is cancelled
+        SaveDomainsSnapshot();
+
         // show tree node panel
         pTreeView.Visible = true;
 
@@ -45,12 +49,18 @@
         // reset session id to store the last set of tree nodes to remove in next process 
         Session["lastTreeNodesSetted"] = 0;
 
+        // selection confirmed: the stored snapshot is no longer needed
+        ClearDomainsSnapshot();
+
         // finish procedure 
     }
 
     // event for cancel button of domain panel
     protected void btnDomainsCancel_Click(object sender, EventArgs e)
     { 
+        // discard the changes made since the panel was opened
+        RestoreDomainsSnapshot();
+
         // show/hide panel with domains selection 
         pTreeView.Visible = false;
     } 
@@ -62,8 +72,15 @@
     // event to show/hide the panel with domains selection
     protected void downArrowButton_Click(object sender, ImageClickEventArgs e)
     {
+        // remember whether the panel was hidden before the treatment
+        bool wasVisible = pTreeView.Visible;
+
         // treatment for show/hide pTreeView panel
         NodeCheckList.DownArrowButton(ref pTreeView, ref tvDomains, ref hfDomain);
+
+        // panel just opened: keep the confirmed selection to restore it on cancel
+        if (!wasVisible && pTreeView.Visible)
+            SaveDomainsSnapshot();
     }
         
     // event to postback the page action by tree postback event (click checkbox)
@@ -92,4 +109,67 @@
         // treeview recursive event to collapse all nodes
         tvDomains.CollapseAll();
     }
+
+    #region Snapshot of Domains Selection
+
+    // view state keys to keep the selection confirmed before opening the panel
+    private const string DomainsSnapshotKey = "domainsCheckedSnapshot";
+    private const string DomainsHiddenSnapshotKey = "domainsHiddenSnapshot";
+
+    // store the checked nodes of tree view when the panel is opened
+    protected void SaveDomainsSnapshot()
+    {
+        List<string> checkedPaths = new List<string>();
+        CollectCheckedPaths(tvDomains.Nodes, checkedPaths);
+
+        ViewState[DomainsSnapshotKey] = checkedPaths.ToArray();
+        ViewState[DomainsHiddenSnapshotKey] = hfDomain.Value;
+    }
+
+    // restore the checked nodes of tree view stored when the panel was opened
+    protected void RestoreDomainsSnapshot()
+    {
+        string[] checkedPaths = ViewState[DomainsSnapshotKey] as string[];
+
+        // nothing stored: keep the tree view as it is
+        if (checkedPaths == null)
+            return;
+
+        ApplyCheckedPaths(tvDomains.Nodes, checkedPaths);
+        hfDomain.Value = Convert.ToString(ViewState[DomainsHiddenSnapshotKey]);
+
+        ClearDomainsSnapshot();
+    }
+
+    // remove the stored selection from view state
+    protected void ClearDomainsSnapshot()
+    {
+        ViewState.Remove(DomainsSnapshotKey);
+        ViewState.Remove(DomainsHiddenSnapshotKey);
+    }
+
+    // recursive walk to collect the value paths of checked nodes
+    private void CollectCheckedPaths(TreeNodeCollection nodes, List<string> checkedPaths)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Checked)
+                checkedPaths.Add(node.ValuePath);
+
+            CollectCheckedPaths(node.ChildNodes, checkedPaths);
+        }
+    }
+
+    // recursive walk to check only the nodes whose value path was stored
+    private void ApplyCheckedPaths(TreeNodeCollection nodes, string[] checkedPaths)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            node.Checked = checkedPaths.Contains(node.ValuePath);
+
+            ApplyCheckedPaths(node.ChildNodes, checkedPaths);
+        }
+    }
+
+    #endregion
 }
